Committing a new power level for a GNSS constellation slot always drives the simulator there in one jump, however far it is from the level sent before. A receiver test that wants a gradual fade has to script every intermediate level itself.

Let a slot ramp its power during Commit. `PowerRampStep` sets the largest change per call (0 for off, otherwise at least 0.1). `PowerRampDelay` sets the wait between levels, 0 to 10000 ms. Both default to 0, and other values raise a `DLSException`. The first level sent, or the first after `SatType` changes, still goes out directly. Existing callers and the serialized form must not change.

When the power flag is set, Commit fetches the simulator handle, writes one trace line and calls `SetPowerLevelEx` once with `m_PowerLevel`. It then clears the flag. Nothing between the stored value and that call looks at what the slot was sent before, so a change of one unit and a change of sixty units reach the simulator the same way, as a single jump.

That is fine for setting up a scenario, but awkward for watching how a receiver behaves while a signal fades. Today a caller gets a fade only by setting a level, committing, waiting and repeating, and has to keep the previous level and the arithmetic in its own code. The slot already owns the power value and its pending flag, so the ramp belongs here, as an option that is off until somebody asks for it.

A ramp needs a starting point, and the class does not hold one. `m_PowerLevel` is the target and is already overwritten by the time Commit runs. I therefore keep the last level that was actually sent, along with a flag saying whether there is one. The flag matters because a plain double starts at 0, and ramping down from 0 would send levels nobody asked for.

The other candidate for a starting point is the power query, which asks the simulator directly. I decide against it because the query reads `VehicleId`, whereas Commit passes a fixed vehicle type of 1. The two can refer to different vehicles, and a ramp starting from the wrong vehicle's level would be worse than none. The last sent level comes from the very call that the ramp continues.

The consequence is that the first power commit of a slot goes out in one call even with a ramp configured. I think that is right: with no known earlier level there is nothing to ramp from, and a caller who wants a controlled start commits the starting level first. The property comment says so, since it would otherwise look like the option being ignored.

`SatType` needs care for the same reason. It is passed to `SetPowerLevelEx`, so once it changes, the remembered level describes a different satellite system. The setter now forgets that level when the value really differs, and assigning the same value again leaves it alone. `VehicleId` needs no such treatment, because Commit does not use it when sending power.

Take a slot whose last sent level is -130, with a new level of -140. The present lines make one call with -140. With a step of 3, the distance of 10 divided by 3 rounds up to 4 levels, so the new lines send -133, -136, -139 and finally -140. The last entry is always `m_PowerLevel` itself rather than a computed sum, so the end value is exactly what the caller set. With a step of 20, or with the default of 0, the list has one entry and there is still one call with -140.

Fractions deserve a second look. Going from -130 to -130.3 in steps of 0.1 should take three levels, but the floating-point quotient can land just above 3, and rounding up would then give 4, with two nearly identical sends at the end. Subtracting a tiny tolerance before rounding up avoids that. The price is that a final change may exceed the step by a millionth of a step, which is of no consequence here. A distance of zero ends up at the minimum of one level, so recommitting the same value still makes its one call as it does now.

Failure handling follows from recording each level right after its own call. Suppose the call for -139 throws in the example above. The last sent level is then -136, the power flag stays set, and the exception reaches the caller through the existing catch block. A second Commit continues with -139 and -140 instead of jumping back to the start or straight to the end. The comment about clearing each flag right after its call has to be reworded, since there may now be several calls before the flag is cleared.

The wait sits between levels only. Four levels with a delay of 50 give three waits, about 150 ms, and a single level never waits. Commit blocks for that time, which I prefer to a background timer: a caller that gets a success result can rely on the final level having been sent, and the status group still follows the power group in order. A `GNSS` object builds a whole array of these slots for GPS and another for GLONASS, so ramping many slots in turn probably adds their times together. That is worth remembering when choosing the delay.

Both settings are validated where they are assigned, in the same throw style that the class uses elsewhere. The step accepts 0 or anything from 0.1 upwards; the lower limit stops a tiny number from turning one commit into a huge list of calls. NaN fails both comparisons and is refused too. The delay accepts 0 to 10000, and refusing negatives matters because `Thread.Sleep` treats -1 as waiting forever. These two checks are local to the slot, so the header comment, which says range checks are delegated to the owning object, has to be narrowed to power and status.

Intermediate levels get no range check of their own. Each lies between the last sent level and the new one, and both came through the slot's power value. The owner's accepted range is probably one continuous interval, in which case everything between them is acceptable as well.

The object reference next to the private fields is already marked `[NonSerialized]`, which shows that serialization is a concern for this class. Adding ordinary fields would alter what gets written and could make older data unreadable, so all four new fields carry the same attribute. The settings therefore do not survive a round trip, and a restored slot falls back to a single call. For an opt-in test aid I find that better than touching the stored form.

A test with a fake simulator should pin down the exact sequence for -130 to -140 with step 3, the same ramp upwards, and a single call with default settings. It should also cover the first commit, a commit after `SatType` changes, a failure part way followed by a retry, and the limits of both properties: 0, 0.05 and 0.1 for the step, and -1, 0, 10000 and 10001 for the delay.

@@ -2,7 +2,8 @@
  * Represents one GNSS constellation slot, identified by its index, and pushes its power level,
  * satellite status and multipath index to the GNSS simulator. Setters record values and set one of
  * two dirty flags: one for power, and one shared by status and multipath. Commit sends only the
- * groups that are dirty, power first, and clears each flag after its call succeeds. Range checks
+ * groups that are dirty, power first, and clears each flag after its calls succeed. Power can be
+ * sent as a ramp of smaller changes instead of one jump. Range checks of power and status
  * are delegated to the owning GNSS object. VehicleId and SatType are write-only and are read by
  * the power query and by both commit calls.
  */
@@ -13,6 +14,7 @@
 	using DevelopmentLibraryServices.Instruments;
 	using System.Windows.Forms;
 	using System.Runtime.InteropServices;
+	using System.Threading;
     using Miroria.Drivers.GPSSimulator;
     using SIMGENDRVLib;
 
@@ -36,7 +38,16 @@
 
         public short SatType
         {
-            set { m_SatType = value; }
+            set
+            {
+                // The last level sent belongs to the previous satellite system, so it can not be
+                // the start of a ramp in the new one.
+                if (m_SatType != value)
+                {
+                    m_LastSentPowerLevel_IsKnown = false;
+                }
+                m_SatType = value;
+            }
         }
 
         /// <summary>
@@ -99,6 +110,47 @@
                 m_ConstellationParams_SatStatus_IsDirty = true;
             }
 
+        }
+
+        /// <summary>
+        /// Largest change in power, in the unit of Powerlevel, that Commit makes in one call. The
+        /// default of 0 sends the new level at once. Commit blocks until the ramp is finished.
+        /// The first level sent is never ramped, because there is no earlier level to start from.
+        /// </summary>
+        public double PowerRampStep
+        {
+            get { return m_PowerRampStep; }
+            set
+            {
+                if (value == 0 || value >= MIN_POWER_RAMP_STEP)
+                {
+                    m_PowerRampStep = value;
+                }
+                else
+                {
+                    throw new DLSException("Power ramp step should be 0(OFF) or at least 0.1");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds between two levels of a ramp. The default of 0 sends them back to
+        /// back.
+        /// </summary>
+        public int PowerRampDelay
+        {
+            get { return m_PowerRampDelay; }
+            set
+            {
+                if (value >= 0 && value <= MAX_POWER_RAMP_DELAY)
+                {
+                    m_PowerRampDelay = value;
+                }
+                else
+                {
+                    throw new DLSException("Power ramp delay should be between 0 and 10000 ms");
+                }
+            }
         }
 
         private short m_ConstellationNdx;
@@ -111,6 +163,19 @@
         private bool m_ConstellationParams_SatStatus_IsDirty;
         private bool m_ConstellationParamsPowerLevel_IsDirty;
 
+        private const double MIN_POWER_RAMP_STEP = 0.1;
+        private const int MAX_POWER_RAMP_DELAY = 10000;
+
+        // The ramp fields are not serialized, so the stored form of this class stays as it is.
+        [NonSerialized]
+        private double m_PowerRampStep;
+        [NonSerialized]
+        private int m_PowerRampDelay;
+        [NonSerialized]
+        private double m_LastSentPowerLevel;
+        [NonSerialized]
+        private bool m_LastSentPowerLevel_IsKnown;
+
         [NonSerialized]
         internal GNSS GNSSRef;
 
@@ -124,6 +189,32 @@
         {
             this.m_ConstellationParams_SatStatus_IsDirty = false;
             this.m_ConstellationParamsPowerLevel_IsDirty = false;
+            this.m_PowerRampStep = 0;
+            this.m_PowerRampDelay = 0;
+            this.m_LastSentPowerLevel_IsKnown = false;
+        }
+
+        /// <summary>
+        /// Lists the levels Commit has to send, in order. The last one is always the set value.
+        /// </summary>
+        private double[] GetPowerLevelsToSend()
+        {
+            int LevelCount = 1;
+            double Distance = 0;
+            if (m_PowerRampStep > 0 && m_LastSentPowerLevel_IsKnown)
+            {
+                Distance = m_PowerLevel - m_LastSentPowerLevel;
+                // The small tolerance keeps rounding from adding one more level to an even ramp.
+                LevelCount = Math.Max(1, (int)Math.Ceiling(Math.Abs(Distance) / m_PowerRampStep - 0.000001));
+            }
+
+            double[] Levels = new double[LevelCount];
+            for (int i = 0; i < LevelCount - 1; i++)
+            {
+                Levels[i] = m_LastSentPowerLevel + Math.Sign(Distance) * (i + 1) * m_PowerRampStep;
+            }
+            Levels[LevelCount - 1] = m_PowerLevel;
+            return Levels;
         }
 
         private double GetPowerLevel()
@@ -146,13 +237,25 @@
 
             try
             {
-                // Each flag is cleared right after its own call. If the status call throws, the
-                // power change is still committed and only the status stays pending.
+                // Each flag is cleared right after the last call of its own group. If the status
+                // call throws, the power change is still committed and only the status stays
+                // pending. If a power ramp throws part way, the next Commit resumes it from the
+                // last level that was sent.
                 if (m_ConstellationParamsPowerLevel_IsDirty)
                 {
                     SimGenClassObj = (Miroria.Drivers.GPSSimulator.GPSSimulator)GNSSRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GNSS6700_SIMGEN);
                     DLSMain.InstrumentAPITrace("Setting the Power level by Channel in SIMGen");
-                    SimGenClassObj.SetPowerLevelEx((VehicleType)1,(short) this.m_ConstellationNdx, (float)this.m_PowerLevel, (SatSystemType)m_SatType);
+                    double[] PowerLevels = GetPowerLevelsToSend();
+                    for (int i = 0; i < PowerLevels.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            Thread.Sleep(m_PowerRampDelay);
+                        }
+                        SimGenClassObj.SetPowerLevelEx((VehicleType)1,(short) this.m_ConstellationNdx, (float)PowerLevels[i], (SatSystemType)m_SatType);
+                        m_LastSentPowerLevel = PowerLevels[i];
+                        m_LastSentPowerLevel_IsKnown = true;
+                    }
                     m_ConstellationParamsPowerLevel_IsDirty = false;
                 }
                 if (m_ConstellationParams_SatStatus_IsDirty)
